The admin login dialog's timers do not hold up well over the dialog's life. The inactivity check uses only the system-wide idle time. Restarting the timer after a pause therefore times the dialog out on the next tick whenever the user has been idle for the limit already. The window-ordering timer tries exactly once, one second after the dialog is created. If the dialog's own window handle is not known yet, the dialog is never brought forward. Nothing stops that timer on dispose. Calling the setup again leaves the old timers running.

The wanted behaviour:
- Every start or restart gets a full idle period.
- Window ordering waits briefly for the dialog handle.
- Both timers belong to the view model and are stopped with it.

Today the view model sets up two DispatcherTimers inside CreateCommandButtons. The inactivity timer ticks every second and asks WinAPI.GetMillisecondsSinceUserInput for the system idle time. Once that value divided by 1000u reaches TIMEOUT_TIME (62), it logs, runs base.OnOKButtonClick and reports false so the tick handler stops it. The second timer is a local variable, dispatcherTimer. On its first tick it raises the dialog window with SetWindowPos and lowers the logon UI window to HWND_BOTTOM, then stops unconditionally.

The first weakness is that the idle time is machine-wide and has no link to when the timer was started. StopInactivityTimer and StartInactivityTimer exist so callers can pause and resume the countdown. The cancel command already stops it. Any pause is likely to be a stretch where the user is waiting on something, not typing. Take a restart after the user has sat still for 70 seconds. GetMillisecondsSinceUserInput returns about 70,000, so 70,000 / 1000u is 70, which is at least 62. The very next tick, one second after the restart, runs the OK handling. The restart gains the user nothing. The same thing happens on first creation if the machine was already idle for the limit when the dialog appeared.

The second weakness is in the window ordering. It runs exactly once. Inside that single tick, if LogonUIWindowHandle is non-zero but UIWindowHandle is still zero, the dialog is not restacked and only the logon UI window is pushed to the bottom. Nothing ever tries again. The tickNumber counter and the "tickNumber <= 1" check already look like the start of a multi-tick design, but the handler calls Stop at the end of every tick, so the counter never passes 1 in practice.

The third weakness is ownership. Because dispatcherTimer is a local, Dispose cannot reach it. Disposing the view model within the first second still lets that tick touch both window handles. If CreateCommandButtons ever runs a second time, the first inactivity timer is simply replaced in the field without being stopped. Its delegate keeps calling OnInactivityTimerTick, and the OK handling could run twice.

For the countdown I keep the system idle time as one condition and add a second: the time since the inactivity timer last started. A Stopwatch field, inactivityRunTime, is restarted inside StartInactivityTimer exactly when the timer goes from disabled to enabled. StopInactivityTimer stops it. The tick then requires both values to be at least TIMEOUT_TIME. In other words, the dialog times out after 62 idle seconds that all lie within the current run. I considered recording the idle milliseconds at start and subtracting. That breaks as soon as the user touches the input and the system counter drops to zero. A Stopwatch alongside the system value is simpler and cannot go negative.

The initial start in CreateCommandButtons must go through StartInactivityTimer rather than calling inactivityTimer.Start directly. Otherwise the Stopwatch would never begin, the run time would stay at zero and the dialog would never time out. A freshly created DispatcherTimer is not enabled, so the IsEnabled check in StartInactivityTimer passes. The first start therefore behaves like every later one.

With the new lines, take that restart after 70 idle seconds again. On the first tick the idle seconds are 71 but runSeconds is 1, so the check fails and polling continues. The OK handling runs on the first tick where ElapsedMilliseconds / 1000 reaches 62. That tick comes about 62 seconds after the restart, provided the user still has not touched anything. If the user types at second 30, the idle count falls back to near zero. The timeout then waits for a fresh 62 idle seconds, as it does today. Integer division still applies to both values. 61,999 ms of run time counts as 61 and does not trigger, which matches the existing doc comment on TIMEOUT_TIME.

For window ordering, I move the body of the tick into a private method, ApplyWindowOrder, that returns whether the work is finished. If LogonUIWindowHandle is zero it returns true straight away, keeping the rule that nothing moves without a logon UI handle. If UIWindowHandle is still zero and this is not the last attempt, it returns false and the timer ticks again. Otherwise it does exactly what the single tick did before: the same log lines, the same SetWindowPos calls with HWND -2 for the dialog, and HWND_BOTTOM with SWP_NOACTIVATE for the logon window. The tick handler increments tickNumber and marks the last attempt when tickNumber reaches WINDOW_ORDER_ATTEMPTS, which I set to 5. It stops the timer only when ApplyWindowOrder returns true. In the common case where both handles are known on the first tick, the behaviour is identical to today: one tick, both windows moved, timer stopped. If the dialog handle arrives on the third tick, the dialog is now raised on that tick. If it never arrives, the fifth tick lowers the logon UI window alone, just as the single tick does today with a zero dialog handle. The only difference is that this comes four seconds later.

I keep tickNumber and its type. I reset it to zero when the ordering timer is created so that a second setup call gets its own count. The doc comment on tickNumber changes, because it no longer describes a single first tick. The header comment at the top also has to change. It currently says the local timer fires once and that a restart is judged on idle time alone, and both statements become false.

The ordering timer becomes a field, windowOrderTimer, so Dispose can stop it along with the inactivity timer. Dispose keeps its documented requirement that CreateCommandButtons ran first, which now covers both fields since they are created together. I do not add null guards there; that precondition is stated in the file already and is not what this work is about.

At the top of CreateCommandButtons I stop whichever timers a previous call left behind before replacing them. Here a null check is genuinely needed, because on the first call neither field exists yet. For the inactivity timer I go through StopInactivityTimer so the Stopwatch stops as well. The old ordering timer's delegate refers to the field, so after it is stopped it cannot tick again and cannot stop the new one by accident.

Callers keep their contract. The cancel command still calls StopInactivityTimer with no arguments and gets the same effect plus a paused Stopwatch. The OK command still constructs against this view model, and the code-behind still sets the password property untouched. No public names change. The log texts, the error messages and the OnOKButtonClick call on timeout stay exactly as they are. So does the one-second interval of both timers.

A test should pin down several things. First, a restart after a long idle period does not time out on the next tick, and times out about 62 seconds after the restart. Second, typing during a run resets the wait. Third, the OK handling runs at most once per start. Fourth, with a zero dialog handle that becomes non-zero on a later tick, the dialog is restacked on that tick. Fifth, with a handle that stays zero, only the logon window is lowered, on the fifth tick. Sixth, with a zero logon handle nothing moves and the ordering timer stops on its first tick. Seventh, Dispose during the first second prevents any SetWindowPos call. Eighth, calling CreateCommandButtons twice leaves only one live inactivity timer.

@@ -1,10 +1,12 @@
 /*
  * Backs the admin login dialog with OK and Cancel commands and two one-second DispatcherTimers,
- * both created in CreateCommandButtons. The inactivity timer polls the system idle time. Once that
- * reaches TIMEOUT_TIME seconds, it logs, runs the base OK handling and stops. A second, local
- * timer fires once: it restacks the dialog window, lowers the logon UI window to the bottom
- * without activating it, then stops. Dispose, StopInactivityTimer and StartInactivityTimer need
- * CreateCommandButtons to have run first.
+ * both created in CreateCommandButtons and both owned by this view model. The inactivity timer
+ * polls the system idle time and the time since it last started. Once both reach TIMEOUT_TIME
+ * seconds, it logs, runs the base OK handling and stops. The window-order timer restacks the
+ * dialog window and lowers the logon UI window to the bottom without activating it. It waits up
+ * to WINDOW_ORDER_ATTEMPTS ticks for the dialog handle, then stops. Dispose stops both timers.
+ * Dispose, StopInactivityTimer and StartInactivityTimer need CreateCommandButtons to have run
+ * first.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +32,35 @@
         /// </summary>
         private const int TIMEOUT_TIME = 62;
         /// <summary>
-        /// Per instance, so each dialog runs the z-order block on its own first tick.
+        /// Per instance, so each dialog counts its own window-order attempts. Reset whenever
+        /// CreateCommandButtons creates a new window-order timer.
         /// </summary>
         private ulong tickNumber = 0Ul;
         /// <summary>
+        /// Number of one-second ticks the window-order timer waits for the dialog's own handle
+        /// before it gives up and only lowers the logon UI window.
+        /// </summary>
+        private const int WINDOW_ORDER_ATTEMPTS = 5;
+        /// <summary>
         /// Null until CreateCommandButtons creates it.
         /// </summary>
         private DispatcherTimer inactivityTimer;
+        /// <summary>
+        /// Null until CreateCommandButtons creates it; stops itself once the windows are ordered.
+        /// </summary>
+        private DispatcherTimer windowOrderTimer;
+        /// <summary>
+        /// Measures how long the inactivity timer has run since its last start, so idle time that
+        /// built up before a start or restart cannot end the new run early.
+        /// </summary>
+        private readonly Stopwatch inactivityRunTime = new Stopwatch();
 
         public Adminlogin UIWindow { get; set; }
 
         public void Dispose()
         {
             StopInactivityTimer();
+            windowOrderTimer.Stop();
         }
 
         /// <summary>
@@ -66,11 +84,13 @@
 
         /// <summary>
         /// Returns false once the inactivity limit has been reached and OK handling has run, which
-        /// tells the tick handler to stop the timer; true keeps polling.
+        /// tells the tick handler to stop the timer; true keeps polling. The limit counts only
+        /// once both the system idle time and the time since the timer last started reach it.
         /// </summary>
         private bool OnInactivityTimerTick()
         {
-            if (WinAPI.GetMillisecondsSinceUserInput() / 1000u >= TIMEOUT_TIME)
+            long runSeconds = inactivityRunTime.ElapsedMilliseconds / 1000;
+            if (WinAPI.GetMillisecondsSinceUserInput() / 1000u >= TIMEOUT_TIME && runSeconds >= TIMEOUT_TIME)
             {
                 ILog iLog = new Factory(_pluginSettings).NewLogInstance();
                 iLog.Debug("auto-canceling dialog due to inactivity");
@@ -82,6 +102,16 @@
 
         protected override void CreateCommandButtons()
         {
+            // A second call replaces both timers; stop the old ones first so their handlers do not
+            // keep running against this view model.
+            if (inactivityTimer != null)
+            {
+                StopInactivityTimer();
+            }
+            if (windowOrderTimer != null)
+            {
+                windowOrderTimer.Stop();
+            }
             base.AdminOKCommand = new AdminOKCommand(this);
             base.AdminCancelCommand = new AdminCancelCommand(this);
             inactivityTimer = new DispatcherTimer();
@@ -95,46 +125,62 @@
                 }
             };
             inactivityTimer.Interval = TimeSpan.FromSeconds(1.0);
-            inactivityTimer.Start();
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += delegate
+            StartInactivityTimer();
+            tickNumber = 0Ul;
+            windowOrderTimer = new DispatcherTimer();
+            windowOrderTimer.Tick += delegate
             {
                 tickNumber++;
-                // Only the first tick does the window work, and the handler stops this timer at
-                // the end of every tick either way.
-                if (tickNumber <= 1)
+                // Keep ticking while the dialog's own handle is still missing, up to
+                // WINDOW_ORDER_ATTEMPTS ticks; the last attempt lowers the logon UI window anyway.
+                if (ApplyWindowOrder(tickNumber >= WINDOW_ORDER_ATTEMPTS))
                 {
-                    ILog iLog = new Factory().NewLogInstance();
-                    // A zero handle means no logon UI window was passed in, so neither window is
-                    // moved.
-                    if (base.LogonUIWindowHandle != 0)
-                    {
-                        iLog.Debug($"LogonUIWindowHandle = {base.LogonUIWindowHandle}");
-                        if (base.UIWindowHandle != 0)
-                        {
-                            iLog.Debug($"UIWindowHandle = {base.UIWindowHandle}");
-                            iLog.Debug($"Setting {base.UIWindowHandle} to topmost and activating");
-                            IntPtr wnd = (IntPtr)base.UIWindowHandle;
-                            IntPtr insertAfter = (IntPtr)(-2);
-                            // SWP_NOMOVE and SWP_NOSIZE make the zero position and size arguments
-                            // ignored, so only the z-order changes.
-                            WinAPI.SetWindowPos(wnd, insertAfter, 0, 0, 0, 0, WinAPI.SetWindowPosFlags.SWP_NOMOVE | WinAPI.SetWindowPosFlags.SWP_NOSIZE);
-                        }
-                        iLog.Debug($"Setting {base.LogonUIWindowHandle} to bottom and NOT activating");
-                        IntPtr wnd2 = (IntPtr)base.LogonUIWindowHandle;
-                        IntPtr insertAfter2 = (IntPtr)WinAPI.HWND_BOTTOM;
-                        WinAPI.SetWindowPos(wnd2, insertAfter2, 0, 0, 0, 0, WinAPI.SetWindowPosFlags.SWP_NOMOVE | WinAPI.SetWindowPosFlags.SWP_NOSIZE | WinAPI.SetWindowPosFlags.SWP_NOACTIVATE);
-                    }
+                    windowOrderTimer.Stop();
                 }
-                dispatcherTimer.Stop();
             };
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(1.0);
-            dispatcherTimer.Start();
+            windowOrderTimer.Interval = TimeSpan.FromSeconds(1.0);
+            windowOrderTimer.Start();
+        }
+
+        /// <summary>
+        /// Restacks the dialog window and lowers the logon UI window. Returns false, doing nothing,
+        /// while the dialog handle is still zero and this is not the last attempt; returns true
+        /// once the work is done or there is nothing to do.
+        /// </summary>
+        private bool ApplyWindowOrder(bool lastAttempt)
+        {
+            // A zero handle means no logon UI window was passed in, so neither window is moved.
+            if (base.LogonUIWindowHandle == 0)
+            {
+                return true;
+            }
+            if (base.UIWindowHandle == 0 && !lastAttempt)
+            {
+                return false;
+            }
+            ILog iLog = new Factory().NewLogInstance();
+            iLog.Debug($"LogonUIWindowHandle = {base.LogonUIWindowHandle}");
+            if (base.UIWindowHandle != 0)
+            {
+                iLog.Debug($"UIWindowHandle = {base.UIWindowHandle}");
+                iLog.Debug($"Setting {base.UIWindowHandle} to topmost and activating");
+                IntPtr wnd = (IntPtr)base.UIWindowHandle;
+                IntPtr insertAfter = (IntPtr)(-2);
+                // SWP_NOMOVE and SWP_NOSIZE make the zero position and size arguments ignored, so
+                // only the z-order changes.
+                WinAPI.SetWindowPos(wnd, insertAfter, 0, 0, 0, 0, WinAPI.SetWindowPosFlags.SWP_NOMOVE | WinAPI.SetWindowPosFlags.SWP_NOSIZE);
+            }
+            iLog.Debug($"Setting {base.LogonUIWindowHandle} to bottom and NOT activating");
+            IntPtr wnd2 = (IntPtr)base.LogonUIWindowHandle;
+            IntPtr insertAfter2 = (IntPtr)WinAPI.HWND_BOTTOM;
+            WinAPI.SetWindowPos(wnd2, insertAfter2, 0, 0, 0, 0, WinAPI.SetWindowPosFlags.SWP_NOMOVE | WinAPI.SetWindowPosFlags.SWP_NOSIZE | WinAPI.SetWindowPosFlags.SWP_NOACTIVATE);
+            return true;
         }
 
         /// <summary>
         /// Requires CreateCommandButtons to have created the timer; the IsEnabled checks make
-        /// repeated stop or start calls harmless.
+        /// repeated stop or start calls harmless. Each real start begins a fresh run, so the
+        /// timeout needs TIMEOUT_TIME seconds measured from that start.
         /// </summary>
         public void StopInactivityTimer()
         {
@@ -142,12 +188,14 @@
             {
                 inactivityTimer.Stop();
             }
+            inactivityRunTime.Stop();
         }
 
         public void StartInactivityTimer()
         {
             if (!inactivityTimer.IsEnabled)
             {
+                inactivityRunTime.Restart();
                 inactivityTimer.Start();
             }
         }
